The square-profile draw command fails badly on anything but perfect input. Size text without an "x" (a single "40" for a square section, or "40X60") and text that is not a number make it throw. A decimal comma is read as a thousands separator, so "40,5x60" gives a 405 mm side. Running it with no curves selected does nothing and says nothing. A curve the sweep cannot follow leaves an empty part behind and stops the remaining curves. The command should read sizes reliably, say clearly when it cannot proceed, and still build tubes on the curves that work.

Today the command reads the profile combo text, splits it on a lowercase 'x', and passes both pieces to double.Parse before multiplying by 0.001. Then it loops over the design curves in the selection. For each one it creates a new part and component, builds a rectangle on a plane perpendicular to the curve's start tangent, sweeps it, and puts the resulting design body on the "tube" layer. Every failure in that chain surfaces as a raw exception from inside the command.

The parsing is the first weak spot. The comment above it admits that text without an 'x' throws IndexOutOfRange and non-numeric text makes double.Parse throw. double.Parse also uses the current culture with Float plus AllowThousands. For "40,5x60" on an English system the first piece is therefore read as 405, not 40.5, and a 0.405 m side is silently swept. On a system whose decimal separator is a comma, "40.5" can be misread the same way in reverse. The split is case-sensitive, so "40X60" throws too. A part called "Section carre" that cannot be given a single size like "40" is also odd.

I want one reading of the size text that is independent of the machine's culture. I put it in a small private helper that returns false instead of throwing. The text is split on 'x', 'X' or '*'. Each piece is trimmed, any comma is turned into a point, and it is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A single piece means a square section. More than two pieces, an empty text, a non-positive value, an infinity or NaN are all rejected. NaN falls out naturally because NaN > 0 is false.

With "40,5x60" the current lines give xSquare 0.405 and ySquare 0.06 on an English system. The new lines give 0.0405 and 0.06. With "40" the current lines throw IndexOutOfRange on sizeSquareProfil[1]. The new lines give 0.04 and 0.04. With "40x60x80" the current lines quietly use 40 and 60. The new lines refuse it, because a three-part size is more likely a typo than an intent. That is the one input whose outcome gets stricter, and I accept it.

When the text cannot be read, the command should tell the user and stop before touching the document. I use Application.ReportStatus with StatusMessageType.Error, which belongs to the SpaceClaim API the file already depends on, rather than pulling in a message box assembly. Returning at that point also means no "tube" layer is created for an aborted run, because the layer lookup comes later.

The second gap is an empty selection. The loop simply never runs and the user gets no feedback. I materialise the design curves into a list right after reading the selection. If the list is empty, a warning is reported and the command returns. The loop then iterates that list instead of re-running OfType on the selection. This also avoids enumerating the selection while the loop body sets ActiveContext.Selection to null. I leave that clearing where it is, since changing when the selection is emptied is outside this task.

The third gap is the order of work inside the loop. Part.Create and Component.Create run before the sweep. If Body.SweepProfile throws, for example on a curve whose shape makes the rectangle self-intersect, the main part is left with an empty component and the exception aborts every later curve. I move the part and component creation below the sweep, so they only exist when there is a body to put in them. The sweep is wrapped in a try that counts the failure and continues with the next curve. A null body is treated the same way. Catching Exception is broad, but the sweep is the only call inside the try, and I do not want any geometry failure on one curve to cost the user the others.

After the loop, a non-zero failure count produces one warning that says how many of the selected curves could not be swept. A fully successful run stays silent, as it does today. The comment about parts sharing the profile name still holds and moves with the creation lines. The parsing comment is rewritten, since its claims about IndexOutOfRange and double.Parse would become false.

I considered making the sizes fall back to a default when parsing fails. That would hide a typo behind a tube of the wrong size, which is worse than saying nothing. I also considered catching exceptions around the whole method. That would still leave empty parts and lose the curves after the first failure, so the per-curve handling is the right granularity.

The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is part of the work. Nothing public changes. CommandName, the constructor and OnExecute stay as they are, and the capsule is still constructed with no arguments by the add-in's registration code. Valid inputs such as "40x60" give exactly the same 0.04 and 0.06 as before. The swept geometry, layer handling and part naming are unchanged for curves that sweep successfully.

A test of the parser should pin "40x60", "40X60", "40 * 60", "40" and "40,5x60" to their metre values. It should check that "", "x60", "40x", "0x60", "-5x60", "abcx60" and "40x60x80" are rejected. It should also run under a comma-decimal culture to show the result does not depend on it. At the command level, a selection with no curves should leave the document untouched. A selection mixing a good curve with one that makes the sweep fail should produce exactly one new component and a failure report naming one of two curves.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Drawing;
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
@@ -50,13 +51,23 @@
             Part mainPart = window.Document.MainPart;
             string profilSize = InsertWoodSquareProfilComboBox.Command.Text;
             string profilName = "Section carre_" + InsertWoodSquareProfilComboBox.Command.Text;
-            // "40x60" splits into "40" and "60", which become 0.04 and 0.06 after the 0.001
-            // factor, turning millimetres into the API's metres; text without an 'x' throws
-            // IndexOutOfRange, and non-numeric parts make double.Parse throw.
-            string[] sizeSquareProfil = profilSize.Split('x');
-            double xSquare = double.Parse(sizeSquareProfil[0]) * 0.001;
-            double ySquare = double.Parse(sizeSquareProfil[1]) * 0.001;
+            // "40x60" gives 0.04 and 0.06 and a single "40" gives a 0.04 square, the 0.001 factor
+            // turning millimetres into the API's metres; unreadable text stops the command with a
+            // status message instead of an exception.
+            double xSquare;
+            double ySquare;
+            if (!TryParseProfilSize(profilSize, out xSquare, out ySquare))
+            {
+                Application.ReportStatus("Invalid profile size \"" + profilSize + "\": expected a width and height in millimetres such as 40x60, or a single size such as 40.", StatusMessageType.Error, null);
+                return;
+            }
             ICollection<IDocObject> selection = window.ActiveContext.Selection;
+            List<IDesignCurve> designCurves = selection.OfType<IDesignCurve>().ToList();
+            if (designCurves.Count == 0)
+            {
+                Application.ReportStatus("Select at least one curve to sweep the profile along.", StatusMessageType.Warning, null);
+                return;
+            }
             // Reuses an existing "tube" layer; the settings colour is applied only when the layer
             // has to be created.
             Layer layer = doc.GetLayer("tube");
@@ -66,7 +77,8 @@
                 layer = Layer.Create(doc, "tube", layerColor);
             }
             List<TrimmedCurve> trimmedCurves = new List<TrimmedCurve> { };
-            foreach (IDesignCurve iplines in selection.OfType<IDesignCurve>())
+            int failedCount = 0;
+            foreach (IDesignCurve iplines in designCurves)
             {
                 // The list is reused, and clearing it ensures each sweep follows only the current
                 // curve.
@@ -80,10 +92,6 @@
                 Line line = Line.Create(point1, trimmedCurves[0].Geometry.Evaluate(trimmedCurves[0].Bounds.Start).Tangent);
                 Direction dir1 = line.Direction;
                 Frame frame = Frame.Create(point1, dir1);
-                // A new part is created for every curve, all named after the profile, so several
-                // parts can share the same name.
-                Part tubePart = Part.Create(doc, profilName);
-                IComponent component = Component.Create(mainPart, tubePart);
                 List<TrimmedCurve> profileList = new List<TrimmedCurve> { };
                 Plane rectPlane = Plane.Create(frame);
                 // xSquare and ySquare give the two side lengths of the rectangle on the plane.
@@ -93,11 +101,72 @@
                     profileList.Add(curve);
                 }
                 Profile docProfile = new Profile(rectPlane, profileList);
-                // Sweeps the closed rectangle along the single trimmed curve in the list.
-                Body body = Body.SweepProfile(docProfile, trimmedCurves);
+                // Sweeps the closed rectangle along the single trimmed curve in the list; a curve
+                // the sweep cannot follow is counted and skipped so the other curves still get
+                // their tube.
+                Body body;
+                try
+                {
+                    body = Body.SweepProfile(docProfile, trimmedCurves);
+                }
+                catch (Exception)
+                {
+                    failedCount++;
+                    continue;
+                }
+                if (body == null)
+                {
+                    failedCount++;
+                    continue;
+                }
+                // The part is created only once the sweep succeeded, so a failing curve leaves no
+                // empty component behind. A new part is created for every curve, all named after
+                // the profile, so several parts can share the same name.
+                Part tubePart = Part.Create(doc, profilName);
+                IComponent component = Component.Create(mainPart, tubePart);
                 DesignBody designBody = DesignBody.Create(tubePart, "solid", body);
                 designBody.Layer = layer;
             }
+            if (failedCount > 0)
+            {
+                Application.ReportStatus("Could not sweep the profile along " + failedCount + " of " + designCurves.Count + " selected curves.", StatusMessageType.Warning, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads "WxH" (also "WXH" or "W*H") in millimetres, or a single "W" for a square section,
+        /// and returns both sizes in metres. Both sizes must be positive numbers.
+        /// </summary>
+        private static bool TryParseProfilSize(string text, out double xSize, out double ySize)
+        {
+            xSize = 0;
+            ySize = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = text.Split(new[] { 'x', 'X', '*' }, StringSplitOptions.None);
+            if (parts.Length > 2)
+                return false;
+            double first;
+            double second;
+            if (!TryParseMillimetres(parts[0], out first))
+                return false;
+            if (parts.Length == 1)
+                second = first;
+            else if (!TryParseMillimetres(parts[1], out second))
+                return false;
+            xSize = first * 0.001;
+            ySize = second * 0.001;
+            return true;
+        }
+
+        private static bool TryParseMillimetres(string text, out double value)
+        {
+            // A decimal comma is read like a decimal point so "40,5" and "40.5" give the same
+            // size whatever the system culture is.
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
